Each per-device and per-point row of the daily overview gives a separate count for every status but no sums. Whoever displays a row has to add the counts up and decide alone whether unknown readings belong in the result. Each row's JSON should also carry "abnormal" (attention, general, critical and emergency together, without unknown) and "total" (all six statuses). Existing fields stay as they are.

Both row types, `DailyPointTargetInfoModel` and `DailyPointInfoModel`, end their status figures with `Unknown`, a plain integer serialized as "unknown". Nothing after it brings the figures together. A page that wants to show how many readings a row has, or how many of them need a look, must add up Normal, Attention, General, Critical, Emergency and Unknown itself. That is easy to get subtly wrong, because unknown readings are neither healthy nor faulty, and two pages can treat them differently.

I want the rule to live on the row, next to the counts it depends on. One option is a pair of settable integers like the existing ones, but then every place that fills a row would have to set them as well, and a forgotten assignment would send a zero that looks legitimate. Read-only properties computed from the counts cannot drift from them, and code that builds rows needs no change. The daily models hold lists of both row types, so the sums belong on the rows themselves, and each type gets the same two with the same meaning.

Take a row with Normal 5, Attention 2, General 1, Critical 0, Emergency 1 and Unknown 3. Today it offers those six numbers and no sum. With the new properties, `Abnormal` is 2 + 1 + 0 + 1 = 4 and `Total` is 5 + 4 + 3 = 12. A row with only Unknown 3 gives 0 abnormal and 3 in total, so a page can tell "nothing wrong" from "nothing known" by comparing the total with the unknown count. An untouched row gives 0 for both, so anyone who derives a percentage still has to handle a zero total.

The name needs some care. The label 异常 is probably already taken by the single status behind `General`, so a comment using that word alone for the combined figure would mislead. I describe it as 非正常 and spell out which four statuses it covers and that unknown is left out. `Total` builds on `Abnormal` instead of repeating the four terms, so the two cannot disagree about what counts as abnormal.

For JSON readers the effect is two additional fields per row, after "unknown"; that field and its value stay put. Because the properties have no setter, Json.NET writes them out but does not assign them when reading a row back; they follow from the counts again. Whether any client rejects fields it does not know still has to be checked, though for an overview page that is probably not the case. A test should serialize one row of each type with six distinct counts and pin both sums, then repeat it with only Unknown set, since that is the case where the two figures must differ.

@@ -139,6 +139,24 @@
         /// </summary>
         [JsonProperty("unknown")]
         public int Unknown { set; get; }
+
+        /// <summary>
+        /// 设备状态：非正常（注意、异常、重要、危急的数量合计，不含未知）
+        /// </summary>
+        [JsonProperty("abnormal")]
+        public int Abnormal
+        {
+            get { return Attention + General + Critical + Emergency; }
+        }
+
+        /// <summary>
+        /// 设备状态：合计（所有状态的数量之和，含未知）
+        /// </summary>
+        [JsonProperty("total")]
+        public int Total
+        {
+            get { return Normal + Abnormal + Unknown; }
+        }
     }
 
     public class DailyPointInfoModel
@@ -208,5 +226,23 @@
         /// </summary>
         [JsonProperty("unknown")]
         public int Unknown { set; get; }
+
+        /// <summary>
+        /// 设备状态：非正常（注意、异常、重要、危急的数量合计，不含未知）
+        /// </summary>
+        [JsonProperty("abnormal")]
+        public int Abnormal
+        {
+            get { return Attention + General + Critical + Emergency; }
+        }
+
+        /// <summary>
+        /// 设备状态：合计（所有状态的数量之和，含未知）
+        /// </summary>
+        [JsonProperty("total")]
+        public int Total
+        {
+            get { return Normal + Abnormal + Unknown; }
+        }
     }
 }
